The async tests check which items come out, but not what it costs to get them. A producer that drains a whole sequence before handing over its first item would pass today, and so would a distinct-by-key sequence that computes each key several times or reads its source ahead. These are per-item paths, so such a slowdown multiplies with the length of the input. The tests should fail when a sequence is read further than the consumer has asked for, when a key is computed more than once per item in a read, or when a cheap count does any key work. Existing checks stay.

This is test code, so there is no hot path here to speed up directly. What I can do is guard the ones it exercises: passing items through a producer with `ReturnManyAsync`, and filtering them through `DistinctByAsyncEnumerable`. Both do work for every element, so an extra key computation or an eager drain of the source costs more the longer the input is. The present checks look at results only, and results are the same whether the work is done once or three times.

The producer test shows the gap. It hands over 1 and 2, then `Numbers(3, 3)`, and compares the collected list with 1 to 5. If the hand-over buffered the entire async sequence first, the list would still be 1 to 5 and the test would pass. Likewise, the key selector in the distinct test is a plain lambda returning `w[0]`, with nothing counting how often it runs. Asking it twice per word would still give apple, banana, cherry.

I prefer counting to timing. A stopwatch threshold would depend on the machine and on the thread pool, because `Numbers` awaits `Task.Yield()` for each item. Counts of items pulled and keys taken are exact and describe the same cost. So `Numbers` takes an optional collection and records each value just before yielding it. The parameter comes last and defaults to null, so calls that pass only a range, or a range and an exception, keep their meaning.

For streaming, I choose sequences that start at 1 and rise by one, so a value equals the number of items the source must have produced to reach it. `ReadInStep` compares the two on every item. With a producer handing over 1 to 5, a streaming implementation has pulled 1 item when 1 arrives, 2 when 2 arrives, and so on. A buffering one has pulled 5 when 1 arrives, and the comparison of 1 with 5 fails at once. The helper also returns what it read, and each test compares that with the expected values, so an empty sequence cannot pass just because the loop body never ran.

The distinct case needs skipped items in the middle, otherwise it would say no more than the producer case. With 1 to 6 and the key `n / 2`, the keys are 0, 1, 1, 2, 2, 3, so the items kept are 1, 2, 4 and 6. When 4 arrives, the source must have produced exactly four items, including the dropped 3. Reading one item ahead would show up as 5 against 4. The rule that a value equals the pull count therefore holds across gaps too.

For key work I count inside the existing distinct test, since it already reads the same six words in several ways. After three full reads the counter should stand at 18, and I assert that after the cheap count has returned -1, so a cheap count that secretly walks the source fails as well. The full count that returns 3 is one more pass, which brings the total to 24. A selector called twice per word would give 36 at the first of these checks, while every result comparison would still hold.

The recording list and the counter are touched from continuations that may run on different threads, but each step is awaited before the next one begins, so there is no concurrent access and plain `List<int>` and `int` are enough. The checks do assume that reads never overlap, which is true of the sequential `await foreach` in the helper.

I expect the library to meet these expectations already, since one-at-a-time delivery is the natural design for this kind of producer, but that still has to be confirmed by running the tests. If one fails, it points to real extra work per item, and the remedy belongs in the library rather than in a looser check. No existing assertion is weakened, and the selector still returns the first letter, so the results compared before are compared in the same way.

@@ -10,11 +10,24 @@
 {
     public class AsyncTests
     {
-        private static async IAsyncEnumerable<int> Numbers(int from, int count, Exception failAfter = null)
+        // Expects a source that counts up from 1, so each number equals the items pulled to reach it.
+        private static async Task<List<int>> ReadInStep(IAsyncEnumerable<int> sequence, List<int> pulled)
+        {
+            var read = new List<int>();
+            await foreach (var number in sequence)
+            {
+                Assert.Equal(number, pulled.Count);
+                read.Add(number);
+            }
+            return read;
+        }
+
+        private static async IAsyncEnumerable<int> Numbers(int from, int count, Exception failAfter = null, ICollection<int> pulled = null)
         {
             for (var i = from; i < from + count; i++)
             {
                 await Task.Yield();
+                pulled?.Add(i);
                 yield return i;
             }
             if (failAfter != null)
@@ -34,10 +47,27 @@
         }
 
         [Fact]
+        public async Task A_producer_pulls_a_handed_over_sequence_only_as_far_as_it_is_read()
+        {
+            var pulled = new List<int>();
+            var produced = new AsyncEnumerable<int>(async yield =>
+            {
+                await yield.ReturnManyAsync(Numbers(1, 5, pulled: pulled));
+            });
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await ReadInStep(produced, pulled));
+        }
+
+        [Fact]
         public async Task DistinctBy_keeps_the_first_item_per_key_whichever_way_it_is_read()
         {
             var words = new[] { "apple", "avocado", "banana", "blueberry", "cherry", "apricot" }.ToAsyncEnumerable();
-            var distinct = new DistinctByAsyncEnumerable<string, char>(words, (w, _) => new ValueTask<char>(w[0]), null);
+            var keysTaken = 0;
+            var distinct = new DistinctByAsyncEnumerable<string, char>(words, (w, _) =>
+            {
+                keysTaken++;
+                return new ValueTask<char>(w[0]);
+            }, null);
 
             var expected = new[] { "apple", "banana", "cherry" };
             Assert.Equal(expected, await distinct.ToArrayAsync(CancellationToken.None));
@@ -47,7 +77,19 @@
                 enumerated.Add(word);
             Assert.Equal(expected, enumerated);
             Assert.Equal(-1, await distinct.GetCountAsync(onlyIfCheap: true, CancellationToken.None));
+            // One key per word for each of the three full reads above; the cheap count takes none.
+            Assert.Equal(3 * 6, keysTaken);
             Assert.Equal(3, await distinct.GetCountAsync(onlyIfCheap: false, CancellationToken.None));
+            Assert.Equal(4 * 6, keysTaken);
+        }
+
+        [Fact]
+        public async Task DistinctBy_pulls_its_source_only_as_far_as_it_is_read()
+        {
+            var pulled = new List<int>();
+            var distinct = new DistinctByAsyncEnumerable<int, int>(Numbers(1, 6, pulled: pulled), (n, _) => new ValueTask<int>(n / 2), null);
+
+            Assert.Equal(new[] { 1, 2, 4, 6 }, await ReadInStep(distinct, pulled));
         }
 
         [Fact]
